When a requested label size is matched against the printer's paper list, the first entry within the 5 mm tolerance is taken, even if a later entry fits the label exactly. Printers and drivers often list several similar label stocks a few millimetres apart, so a 50 × 30 mm job can land on a 48 × 28 mm paper that merely sits earlier in the list. Content is then clipped or offset. The lookup should pick the listed size that is closest to the request, both with and without a kind filter. Ties should still go to the earlier entry.

GetPaperSize resolves a requested width and height in millimetres, plus a raw paper kind, to one of the printer's PaperSize entries. It memoizes the result. When the kind is nonzero it first calls Find(rawKind), which filters by both size and kind. If that yields nothing, or if the kind is zero, it calls Find(0), which accepts any kind. Failing both, it builds a custom size. Find is a single FirstOrDefault over paperSizes.Value. The predicate is that both dimensions lie strictly within 5 mm of the request, and that the kind matches when one is given. The comment above it says plainly that the first fitting entry wins.

That is the weakness. The 5 mm tolerance exists to absorb rounding between millimetres and hundredths of an inch, and small driver inaccuracies. It is wide enough that neighbouring label stocks often fall inside it together. Label driver lists commonly hold many near-identical sizes. With first-fit, the outcome depends on list order rather than on how well the paper fits. The caller assigns the returned size straight to e.PageSettings.PaperSize, so a poor pick shows up directly as a wrong page size.

Take a request of 50 × 30 mm with raw kind 0, against a list that holds A = 189 × 110 hundredths and then B = 197 × 118. A converts to 48.006 × 27.94 mm, which is off by 1.994 and 2.06, so it is inside the tolerance. B converts to 50.038 × 29.972 mm, off by 0.038 and 0.028. Today Find(0) returns A because it comes first. With a nearest-match search, A scores 4.054 and B scores 0.066, so B is returned. If only A were listed, both versions return A. If neither fits, both fall through to the custom size of 197 × 118.

I keep the structure of GetPaperSize as it is. The kind-first pass, the fallback to any kind and the custom size all stay, and so does the memoization keyed by width, height and kind. Only Find changes. It still applies the same filter, which is a kind match when raw is nonzero and both deviations strictly below 5 mm. Among the survivors it now keeps the one with the smallest combined deviation. I use the sum of the absolute width and height differences. It is in the same millimetre units as the tolerance, easy to reason about, and enough to separate stocks that differ by a few millimetres. Euclidean distance would rank almost every realistic case the same and adds nothing here. The comparison is a strict less-than, so equal distances keep the earlier entry. That preserves today's order-based choice exactly when the candidates are equally good, and makes results deterministic.

One alternative would be to tighten the tolerance. That would break printers whose listed sizes are a few millimetres off the nominal label and correctly rely on today's lenient match. Another would be to sort the paper list once inside the Lazy. But the sort key depends on the request, so the ranking has to happen per lookup. The memoization already makes the per-call cost irrelevant after the first request of each size.

Edge cases: an empty list still yields null and then the custom size. A nonzero kind with several entries of that kind, which is unusual but possible with driver-defined kinds, now also picks the closest one rather than the first. Since the loop is a plain foreach over the array, the behaviour for a request that matches nothing is unchanged. The comment above Find describes first-fit, and the class header comment and the comment above the kind-first pass do not say which entry is taken, so they must be rewritten to say the closest entry is taken.

A test should pin several things. It should build the cache with a readPaperSizes delegate returning A then B as above, and assert that a 50 × 30 request with kind 0 returns B. It should check that reversing the order still returns B. It should check that two entries at equal distance return the earlier one. It should check that with a nonzero kind, the closest entry of that kind is returned even when an entry of another kind lies closer. And it should check that a request 5 mm or more away from every entry still produces the 197 × 118 custom size for 50 × 30.

@@ -1,7 +1,8 @@
 /*
  * Caches a label printer's paper and tray lookups and its hard-margin measurements. Paper sizes
- * and sources are read once on first use, matched sizes are memoized by requested size and kind,
- * and margins are memoized per paper, orientation, tray, duplex and resolution.
+ * and sources are read once on first use, the closest listed size is matched and memoized by
+ * requested size and kind, and margins are memoized per paper, orientation, tray, duplex and
+ * resolution.
  */
 namespace NorraDex.Client.Sidecar.Printing;
 
@@ -24,7 +25,8 @@
         var key = (width, height, rawKind);
         if (matchedSizes.TryGetValue(key, out var cached)) return cached;
         // A nonzero kind is first matched by both size and kind. Otherwise, or if that finds
-        // nothing, any size within tolerance is taken, and failing that a custom size is built.
+        // nothing, the closest size of any kind within tolerance is taken, and failing that a
+        // custom size is built.
         var matched = rawKind == 0 ? null : Find(rawKind);
         // Sizes arrive in millimetres while PaperSize uses hundredths of an inch, so 50 mm becomes
         // round(50 / 25.4 * 100) = 197.
@@ -36,12 +38,28 @@
         matchedSizes.Add(key, matched);
         return matched;
 
-        // Both dimensions must lie within 5 mm, and the first entry in the printer's list that
-        // fits wins.
-        PaperSize? Find(int raw) => paperSizes.Value.FirstOrDefault(p =>
-            Math.Abs(width - (p.Width / 100f * 25.4f)) < 5f &&
-            Math.Abs(height - (p.Height / 100f * 25.4f)) < 5f &&
-            (raw == 0 || p.RawKind == raw));
+        // Both dimensions must lie within 5 mm. Among the entries that fit, the one with the
+        // smallest combined deviation wins, and on a tie the earlier entry in the printer's list
+        // is kept.
+        PaperSize? Find(int raw)
+        {
+            PaperSize? best = null;
+            var bestDistance = float.MaxValue;
+            foreach (var p in paperSizes.Value)
+            {
+                if (raw != 0 && p.RawKind != raw) continue;
+                var deltaWidth = Math.Abs(width - (p.Width / 100f * 25.4f));
+                var deltaHeight = Math.Abs(height - (p.Height / 100f * 25.4f));
+                if (deltaWidth >= 5f || deltaHeight >= 5f) continue;
+                var distance = deltaWidth + deltaHeight;
+                if (distance < bestDistance)
+                {
+                    best = p;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
     }
 
     internal PaperSource? GetPaperSource(int rawKind) =>
